Keypad users of the launcher settings panel cannot change the screen size. Moving up and down always jumps over the screen-size row, so only taps can pick a size. The left/right handling for that row is also incomplete: it only cycles through the first four of the six choices, and when the row is re-entered it can highlight a stale choice instead of the one that is actually on. The keypad should reach the screen-size row, start on the current choice, cycle through all six with left and right, and apply the choice with S, the same way the sliders and buttons already work.

Today SelectEffect moves nSelectIndex one step and, whenever the result is 5, steps once more in the same direction. Going down from row 4 therefore lands on 6, and going up from 6 lands on 4. Row 5 is the screen-size row, so a keypad-only cabinet has no way to change the screen size at all. The rest of the keypad path for that row already exists. In OnKeypadBegan, L and R on any row outside the two button rows fall through to OnValuesChange(false/true), and OnValuesChange(bool) has a branch for nSelectIndex 5 that moves nSizeIndex and redraws the screen-size highlight. S calls OnValuesChange(), whose case 5 sets togglesScreenSize[nSizeIndex].isOn and rescales the shot marker. Only the skip stands in the way, and with the skip in place that row-5 branch is reached only after a tap on a size label has set nSelectIndex to 5, because keys never land on row 5 and taps themselves go through OnValuesChange() rather than the bool overload.

The row-5 branch has its own gap. It wraps nSizeIndex at 3, going from 3 to 0 upward and from 0 to 3 downward, but six toggles and six labels back the row, and SetConfig and GetCheckType map stored types 0 to 5 onto all six. A user who reaches the row by keypad could never select choice 4 or 5, even though choice 4 is reachable by tap. I will wrap at togglesScreenSize.Length instead of a literal, so the cycle matches the arrays the row is built from. Downward it wraps from 0 to togglesScreenSize.Length - 1.

The second problem shows up once the row is reachable. nSizeIndex is only the highlighted choice. L and R move it without touching any toggle, and only S applies it. If a user moves the highlight, leaves the row without pressing S, and comes back, OnSelectEffect highlights the abandoned choice rather than the one that is on. So on landing on row 5 through SelectEffect, I resynchronise nSizeIndex with the toggle that is currently on. The tap path does not need this. IndexCheck sets nSizeIndex and applies it in the same step, so the highlight and the toggle already agree there.

To find the toggle that is on, GetCheckType already loops over togglesScreenSize, takes the first toggle that is on, and falls back to 0. Writing that loop a second time would let the two drift apart, so I move it into a small private helper that returns the index. GetCheckType then maps that index through its existing switch. Its result does not change: with no toggle on the index is still 0 and the type is still 2, and otherwise the same first-on toggle decides. SaveGameConfig and SetPoinsize, which call GetCheckType, see the same values as before.

I considered doing the resync inside OnSelectEffect whenever nSelectIndex is 5. But OnSelectEffect also runs after a tap on a size label, after any L/R inside the button rows, and from StartShow. Resyncing there would be harmless but hides the intent. SelectEffect is the single place where the keypad enters row 5, so the check belongs there, after the wrap, just before the highlight is drawn.

With the skip gone, SelectEffect becomes simple. It decrements with a wrap below 0 to 13, or increments with a wrap above 13 to 1, and then checks for row 5. The up/down snapping in OnKeypadBegan for rows 9-13 is untouched. From 9-11, U still snaps to 9 and lands on 8, and D from 12 or 13 still wraps to 1. Row 0 is still only reachable by going up from 1. The comments on L and R in OnKeypadBegan say that any other row changes a value. For row 5 they now mean moving the highlighted choice, so I extend them to say that. I also fix the SelectEffect summary, which claims keys never reach row 5, and the OnValuesChange(bool) summary, which says the cycle is 0-3. The nSizeIndex field comment should note that on row 5 the index can run ahead of the toggle that is on until S is pressed.

Here is an example. The stored type is 0, so SetConfig turns on toggle 2 and nSizeIndex is 2, with the selection on row 4. Today D moves to row 6 and the shot slider is highlighted. With the change, D lands on row 5 and nSizeIndex is set from the toggles to 2, so label 2 is highlighted. R three times gives 3, 4 and then 5, and one more R wraps to 0, where today the second press would already wrap from 3 to 0. S then turns on toggle 0, and the next save stores type 2 through GetCheckType.

A second example covers the stale highlight. On row 5 with toggle 2 on, the user presses R once, so 3 is highlighted and nothing is applied. Pressing U goes to row 4 and pressing D comes back. The highlight starts on 2 again, because the helper finds toggle 2 on. Going up from row 6 also stops on row 5 now, where it used to go to row 4.

Edge cases: if no toggle is on, the helper returns 0 and the highlight starts on the first choice, matching GetCheckType's fallback. Applying with S in that state turns toggle 0 on, the same as a tap on the first size label. Whether the six toggles share a group that turns the others off is probably so, since SetConfig also sets only one of them, but that still has to be checked. The tap handling and the strClicks table stay as they are.

A test should pin down several things. Pressing D from row 4 reaches row 5 and U from row 6 reaches row 5. Entering row 5 highlights the toggle that is on even after an abandoned L/R. R cycles 0 through 5 and back to 0, and L wraps from 0 to 5. GetCheckType still returns 2 with no toggle on and the mapped type otherwise.

@@ -377,21 +377,28 @@
 	}
 
 	/// <summary>
+	/// Index of the first screen-size toggle that is on, or 0 when none is.
+	/// </summary>
+	private int GetCheckedSizeIndex()
+	{
+		for (int i = 0; i < this.togglesScreenSize.Length; i++)
+		{
+			if (this.togglesScreenSize[i].isOn)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Takes the first toggle that is on and maps its index back to a stored type, for example
-	/// toggle 0 gives 2 and toggle 2 gives 0. If no toggle is on, i stays 0 and the result is type
-	/// 2.
+	/// toggle 0 gives 2 and toggle 2 gives 0. If no toggle is on, the index is 0 and the result is
+	/// type 2.
 	/// </summary>
 	private int GetCheckType()
 	{
-		int i = 0;
-		for (int j = 0; j < this.togglesScreenSize.Length; j++)
-		{
-			if (this.togglesScreenSize[j].isOn)
-			{
-				i = j;
-				break;
-			}
-		}
+		int i = this.GetCheckedSizeIndex();
 		switch (i)
 		{
 		case 0:
@@ -512,7 +519,8 @@
 			if (keys.Equals("L"))
 			{
 				// Inside a button row L wraps within the row, so 9 goes to 11 and 12 goes to 13;
-				// on any other row L lowers the value instead.
+				// on any other row L lowers the value instead, and on the screen-size row it moves
+				// the highlighted choice back.
 				if (8 < this.nSelectIndex && this.nSelectIndex < 12)
 				{
 					AudioPlayer.Instance.Play("Etc", "Move", false);
@@ -542,7 +550,7 @@
 			else if (keys.Equals("R"))
 			{
 				// Mirrors L: 11 wraps to 9 and 13 wraps to 12; on any other row R raises the
-				// value.
+				// value, and on the screen-size row it moves the highlighted choice forward.
 				if (8 < this.nSelectIndex && this.nSelectIndex < 12)
 				{
 					AudioPlayer.Instance.Play("Etc", "Move", false);
@@ -650,18 +658,15 @@
 	}
 
 	/// <summary>
-	/// Steps one row and skips row 5, so keys never reach the screen-size row. Going up from 0
-	/// wraps to 13 and going down from 13 wraps to 1, so row 0 is reached only by going up from 1.
+	/// Steps one row, including the screen-size row 5. Going up from 0 wraps to 13 and going down
+	/// from 13 wraps to 1, so row 0 is reached only by going up from 1. Landing on row 5 starts
+	/// the highlight on the choice whose toggle is on, not one left over from an earlier visit.
 	/// </summary>
 	private void SelectEffect(bool isUP)
 	{
 		if (isUP)
 		{
 			this.nSelectIndex--;
-			if (this.nSelectIndex == 5)
-			{
-				this.nSelectIndex--;
-			}
 			if (this.nSelectIndex < 0)
 			{
 				this.nSelectIndex = 13;
@@ -670,14 +675,14 @@
 		else
 		{
 			this.nSelectIndex++;
-			if (this.nSelectIndex == 5)
-			{
-				this.nSelectIndex++;
-			}
 			if (this.nSelectIndex > 13)
 			{
 				this.nSelectIndex = 1;
 			}
+		}
+		if (this.nSelectIndex == 5)
+		{
+			this.nSizeIndex = this.GetCheckedSizeIndex();
 		}
 		this.OnSelectEffect();
 	}
@@ -725,8 +730,8 @@
 	}
 
 	/// <summary>
-	/// On row 5 this only moves the highlighted choice, cycling 0-3; the toggle itself changes when
-	/// the row is activated.
+	/// On row 5 this only moves the highlighted choice, cycling through all six choices 0-5; the
+	/// toggle itself changes when the row is activated.
 	/// </summary>
 	private void OnValuesChange(bool isUP)
 	{
@@ -735,7 +740,7 @@
 			if (isUP)
 			{
 				this.nSizeIndex++;
-				if (this.nSizeIndex > 3)
+				if (this.nSizeIndex >= this.togglesScreenSize.Length)
 				{
 					this.nSizeIndex = 0;
 				}
@@ -745,7 +750,7 @@
 				this.nSizeIndex--;
 				if (this.nSizeIndex < 0)
 				{
-					this.nSizeIndex = 3;
+					this.nSizeIndex = this.togglesScreenSize.Length - 1;
 				}
 			}
 			this.OnSelectScreenToggle(true, this.nSizeIndex);
@@ -1213,7 +1218,8 @@
 	private int nSelectIndex;
 
 	/// <summary>
-	/// Index into togglesScreenSize and textsScreenSize of the highlighted screen-size choice.
+	/// Index into togglesScreenSize and textsScreenSize of the highlighted screen-size choice. On
+	/// row 5 the keypad can move it ahead of the toggle that is on until S applies it.
 	/// </summary>
 	private int nSizeIndex;
 
